When a point gets no usable height correction, the 999999 marker is subtracted from its altitude and the caller receives an absurd local height with no explanation. Parameter problems are just as silent: rotations or scale in the wrong unit, parameter file lines that are skipped or malformed, values that are read but never applied, and the undulation and localisation calls that do nothing.

Make these situations visible in the application's trace output, with enough detail to find the point, parameter or file line. Don't flood it with repeated interpolation fallbacks. Returned values and exceptions must stay as they are.

The worst silence is in the height correction. A missing value is represented by 999999, and NaN is turned into the same number just before the result is built. The return statement then computes `pGlobal.Altitude - grid` whatever `grid` holds. For a point with altitude 500 and no correction, Z becomes -999499. Nothing says that this is a missing correction and not a broken projection or a bad input, so whoever sees the number has to step through the branches to learn why.

There are several ways to reach that state, and they call for different remedies. The lookup may yield no internal cell, the 3×3 neighbourhood may be incomplete, or the interpolation itself may return nothing. By the time the code reaches the NaN check, that distinction is lost. I therefore carry a short reason string alongside `grid`. It starts with the interpolation case and is overwritten in the two branches that assign 999999 directly. The report then happens once, after the NaN normalisation, so each affected point gives one warning regardless of its path.

I considered tracing in each branch where the marker is assigned. That would miss the case where bilinear interpolation hands back the marker or NaN, and it could not state the final height. Reporting at the end covers every path and can include latitude, longitude, reason and resulting Z in one message. For the altitude 500 example, the returned Z is still -999499, but the trace now names the point and says, for instance, that no internal grid cell was found.

A second symptom deserves its own message. If the bilinear routine blends corner values without checking for the marker, which is probable but still has to be checked, one missing corner gives a large number that is not equal to 999999. With three corners at 45, one at 999999 and equal weights, the result is 250033.5, and an altitude of 500 becomes -249533.5. An equality test alone lets that through. I add a limit of 1000 metres on the magnitude, because geoid heights stay within roughly 110 metres worldwide, and warn above it. The value itself is not altered.

The bicubic fallback is different: it is a normal recovery, not a failure. It happens both on a fresh cell and on the cached one, and a survey with many points in the same cell would repeat the message for each of them. I remember the cell for which the fallback was last traced and stay quiet while the current cell is the same object. This is informational output only. If the bilinear value is missing as well, the warning at the end still appears for every such point.

I prefer comparing cell references to a boolean that must be reset on every lookup. The reference needs no extra statement in the lookup branch and cannot go stale when the cache is cleared. Moving back and forth between two affected cells produces a message at each change, which I accept. The field is static like the cached cell it is compared with, so several instances sharing the cache also share the suppression.

On the parameter side, `InitHelmert7P` copies seven numbers into the shared `params7h` and says nothing. The program passes the values of its loaded transformation table into it, so one line with all seven is the natural starting point for tracing a wrong position. It also shows when a later initialisation replaces earlier values, which matters because the parameters are static.

The likeliest mistake there is the unit. The rotations are meant as radians and `m` as the difference from 1, while published parameter sets commonly give arc seconds and parts per million. A rotation of 5 entered as arc seconds should be about 0.0000242 in radians. With a limit of 0.001, the raw 5 is reported and the converted value is not. A scale of 2.4232 ppm passed unconverted is likewise reported, whereas 0.0000024232 passes quietly. Under the present lines both forms are stored without comment, and they still are stored.

I write that comparison as a negated `<=`, so that NaN is reported too; a plain `>` would be false for it. I do not throw, because a transformation with large parameters may be deliberate and is accepted today. The translations get no limit, since the code offers no basis for one.

`SetParametersFromFile` has its own gaps. Lines that do not match the pattern vanish, so '582 dX' is dropped for lack of a decimal point and the method still returns true. I count lines and trace every skipped line that is not blank, with its number and text. A number such as '--1.0' matches the pattern but makes `Double.Parse` throw. I catch only `FormatException` around that call, trace the path, line and text, and rethrow with a bare `throw`, so the caller sees the same exception.

After reading, the method leaves the numbers in the local list `paramsD` and returns true. Someone who points it at a file would reasonably believe the transformation has changed. I warn if the count is not seven and then say plainly that the values are not applied. Applying them would be tempting, but it would change results and would need a decision about order and units, which diagnostics should not make on their own.

`SetUndulationInfoFromFile` returns true without touching its argument, and `CreateLoc` returns false without giving a reason. The program hands the latter's result straight on, so a user could be left with a refusal and no cause. One warning in each is enough. The return values and the `locPath` reference stay untouched.

For output I use `System.Diagnostics.Trace`, which needs only an extra using and leaves the choice of listener to the application. Two small helpers prefix the class name and format with `cultInfo`, so decimal points look the same on every machine. Paths and file text are passed as arguments, never as the format string, so a brace in a file name cannot break a message. Tracing is synchronous, so a large set of points outside the grid gives one line per point; I think that is justified, because each of those heights is wrong.

Tests can attach a listener and compare both messages and results. They should pin that a missing correction gives exactly one warning with its reason and an unchanged Z, that two fallbacks in one cell give one informational message, and that 0.001 itself is accepted while 5 and NaN are reported. For files, they should pin the line number of a skipped '582 dX', the continued `FormatException` for '--1.0', and the count warning for a file without seven values.

@@ -9,6 +9,7 @@
 using MathNet.Numerics.LinearAlgebra;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
 		private static Cell m_currentCell = null;
 		private static clGrid m_currentGrid9 = null;
 		private static bool isEdgeCell = false;
+		// Last cell for which a bicubic fallback was traced, so that a run of points in the same
+		// cell gives one message only.
+		private static Cell m_fallbackCell = null;
+		// Rotations are radians and the scale is a difference from 1. Datum shifts normally keep
+		// both far below this limit, while unconverted arc seconds or ppm usually exceed it.
+		private const double MaxPlausibleParameter = 1e-3;
+		// Geoid heights stay within about 110 m, so a larger correction (in metres) points to a
+		// missing grid value that was blended into the interpolation.
+		private const double MaxPlausibleCorrection = 1000;
 		private clGrid Grid = new clGrid();
 		public clGlobal Global = new clGlobal();
 		CultureInfo cultInfo = CultureInfo.InvariantCulture;
@@ -30,6 +40,53 @@
 			params7h.dX = dx; params7h.dY = dy; params7h.dZ = dz;
 			params7h.Rot_X = rotX; params7h.Rot_Y = roty; params7h.Rot_Z = rotz;
 			params7h.m = m;
+			TraceInfo("Helmert parameters set: dX={0}, dY={1}, dZ={2}, Rot_X={3}, Rot_Y={4}, Rot_Z={5}, m={6}",
+				dx, dy, dz, rotX, roty, rotz, m);
+			CheckParameter("Rot_X", rotX, "radians");
+			CheckParameter("Rot_Y", roty, "radians");
+			CheckParameter("Rot_Z", rotz, "radians");
+			CheckParameter("m", m, "a difference from 1");
+		}
+
+		private void TraceInfo(string format, params object[] args) {
+			Trace.TraceInformation("clHelmert7: " + string.Format(cultInfo, format, args));
+		}
+
+		private void TraceWarn(string format, params object[] args) {
+			Trace.TraceWarning("clHelmert7: " + string.Format(cultInfo, format, args));
+		}
+
+		/// <summary>
+		/// Warns about a rotation or scale that was probably given in the wrong unit. The value is
+		/// used all the same.
+		/// </summary>
+		private void CheckParameter(string name, double value, string unit) {
+			// Negated comparison, so that NaN is reported as well.
+			if (!(Math.Abs(value) <= MaxPlausibleParameter)) {
+				TraceWarn("Helmert parameter {0}={1} is implausible, it is used as {2}", name, value, unit);
+			}
+		}
+
+		private void ReportBicubicFallback(double latitude, double longitude) {
+			if (ReferenceEquals(m_fallbackCell, m_currentCell)) {
+				return;
+			}
+			m_fallbackCell = m_currentCell;
+			TraceInfo("No bicubic height correction at latitude {0}, longitude {1}; using bilinear interpolation in this cell",
+				latitude, longitude);
+		}
+
+		/// <summary>
+		/// Warns when the height correction is missing (999999) or too large to be a real one.
+		/// </summary>
+		private void ReportHeightCorrection(double latitude, double longitude, double altitude, double grid, string missingReason) {
+			if (grid == 999999) {
+				TraceWarn("No height correction at latitude {0}, longitude {1}: {2}. The local height {3} is not usable",
+					latitude, longitude, missingReason, altitude - grid);
+			} else if (Math.Abs(grid) > MaxPlausibleCorrection) {
+				TraceWarn("Implausible height correction {0} at latitude {1}, longitude {2}. The local height {3} is doubtful",
+					grid, latitude, longitude, altitude - grid);
+			}
 		}
 
 		public p7 Params7H() {
@@ -69,6 +126,7 @@
 			PointDouble gk_theta = GeoidUndulation.Konforme_Koordinaten_LB2GK_oe(pointBLH.Y, pointBLH.X, r, ref m);
 
 			double grid;
+			string missingReason = "the interpolation returned no value";
 			bool isInternalCell = false;
 			// A new cell is looked up only when none is cached or the point has left the cached
 			// one; otherwise the cached cell and its edge flag are reused without re-initialising
@@ -85,14 +143,16 @@
 						if (!Grid.Complete3x3Grid(m_currentCell)) {
 							grid = 999999;
 							m_currentCell = null;
+							missingReason = "the 3x3 neighbourhood of the grid cell is incomplete";
 						} else {
 							// new grid 
 							m_currentGrid9 = new clGrid(m_currentCell);
 							grid = Bicu.bcuint(pGlobal.Latitude, pGlobal.Longitude);
 							// 999999 marks a missing value. A bicubic failure falls back to
 							// bilinear in the same cell, and a value that stays missing is
-							// subtracted from the altitude as it is.
+							// subtracted from the altitude as it is and reported below.
 							if (double.IsNaN(grid) || grid == 999999) {
+								ReportBicubicFallback(pGlobal.Latitude, pGlobal.Longitude);
 								Bilin.Init(m_currentCell);
 								grid = Bilin.bLinInt(pGlobal.Latitude, pGlobal.Longitude);
 							}
@@ -100,6 +160,7 @@
 					}
 				} else {
 					grid = 999999;
+					missingReason = "no internal grid cell was found for the point";
 				}
 			} else {
 				if (isEdgeCell) {
@@ -107,6 +168,7 @@
 				} else {
 					grid = Bicu.bcuint(pGlobal.Latitude, pGlobal.Longitude);
 					if (double.IsNaN(grid) || grid == 999999) {
+						ReportBicubicFallback(pGlobal.Latitude, pGlobal.Longitude);
 						Bilin.Init(m_currentCell);
 						grid = Bilin.bLinInt(pGlobal.Latitude, pGlobal.Longitude);
 					}
@@ -115,6 +177,7 @@
 			if (double.IsNaN(grid)) {
 				grid = 999999;
 			}
+			ReportHeightCorrection(pGlobal.Latitude, pGlobal.Longitude, pGlobal.Altitude, grid, missingReason);
 
 
 			return new sLocal() { X = gk_theta.X, Y = gk_theta.Y, Z = pGlobal.Altitude - grid };
@@ -137,21 +200,37 @@
 			// Double.Parse throw FormatException.
 			Regex r = new Regex("^[\\s]*(?<x>[+-]*[\\d]+\\.[\\d]+([eE][+-]?[\\d]+)?).*", RegexOptions.None);
 			List<double> paramsD = new List<double>();
+			int lineNumber = 0;
 			while ((sline = sreader.ReadLine()) != null) {
+				lineNumber++;
 				Match m = r.Match(sline);
 				if (m.Success) {
-					paramsD.Add(Double.Parse(m.Result("${x}"), cultInfo));
+					try {
+						paramsD.Add(Double.Parse(m.Result("${x}"), cultInfo));
+					} catch (FormatException) {
+						TraceWarn("{0}, line {1}: '{2}' is not a valid number", path, lineNumber, m.Result("${x}"));
+						throw;
+					}
+				} else if (sline.Trim().Length > 0) {
+					TraceInfo("{0}, line {1} skipped, no leading number with a decimal point: '{2}'", path, lineNumber, sline);
 				}
 			}
+			if (paramsD.Count != 7) {
+				TraceWarn("{0}: {1} parameter values found, 7 expected", path, paramsD.Count);
+			}
+			// The values are only read here; InitHelmert7P is what sets the active parameters.
+			TraceWarn("{0}: the values read are not applied, the current Helmert parameters stay in use", path);
 
 			return true;
 		}
 
 		public bool SetUndulationInfoFromFile(string path) {
+			TraceWarn("Undulation file {0} is not read, the height grid stays as it is", path);
 			return true;
 		}
 
 		public bool CreateLoc(int zone, bool respectScale, double vTranslation, sWGS84 point, sPlaneParameter planeParameter, ref string locPath) {
+			TraceWarn("No localisation is created for zone {0}, the Helmert transformation does not support it", zone);
 			return false;
 		}
 	}
